Asking to share a tweet while logged out only starts the login. The message that was built and its image are dropped, so the player signs in, sees nothing happen and has to press share again. The same happens when a session from earlier is still available. Once login succeeds, the composer should open by itself with the tweet that was asked for. A tweet requested while a login is still running should wait for it too, with the newest request winning. If the login fails or the player logs out, the waiting tweet must be forgotten.

StartComposer finishes building tweetMessage, prints it, and then looks at one flag. When loggedIn is false it calls StartLogin and returns, and nothing keeps the message or imageUri. The comment there says as much: the caller must call again to tweet. LoginComplete, the one place that learns that a login has succeeded, has an empty body, so the success leads nowhere. The request is lost between those two points, and that is the whole cause.

Take a call with imageUri "win.png" that has built the message "We won the cup", made while loggedIn is false and no session exists. Today the login starts and both strings go out of scope. When the player finishes signing in, LoginComplete runs and does nothing. With the new behaviour the two strings are kept in static fields with a flag saying that a tweet waits, and LoginComplete opens the composer with "win.png" and "We won the cup".

The second case is more awkward. If the plugin already holds a session but loggedIn is still false, StartLogin takes its reuse path, calls LoginComplete directly and sets loggedIn to true. The player sees no login screen and no composer, because StartComposer has already chosen the branch that does not post. With the tweet held, that same direct call to LoginComplete opens the composer within the first request. This is why the tweet has to be stored before StartLogin is called: storing it afterwards would miss the reuse path and leave a tweet waiting for a login that has already completed.

I could instead let StartLogin return its session and compose straight away when the result is not null. That would cover reuse but not a real sign-in, where the answer arrives later through the callback. Giving StartComposer a callback parameter is not attractive either, since it ends in a params array and every caller would then need its own retry logic. LoginComplete already serves both the fresh and the reused login, so it is the natural place to resume.

There is also a window in which loggedIn is true but no session exists yet, because the flag is set when a login begins and not when it ends. A StartComposer call in that window goes to the composer today and hands it a null Twitter.Session, which can hardly work. I treat that state as still logging in: the tweet is held, and no second login is started on top of the running one. Starting another would probably confuse the plugin, and its failure would come back through LoginFailure and throw away the tweet we want to keep.

Only one tweet can wait. If the player asks for "We won the cup" and then for "We won the league" before the login finishes, the second replaces the first and the composer opens once. A queue would open several composers in a row after a single sign-in, which is more surprising than useful for a share button. The most recent request is the one the player has in mind.

A held tweet must not outlive the login it waits for. LoginFailure therefore forgets it, as does LogOut. Without that, a player who abandons a sign-in and later logs in from some other button would suddenly face a composer for an old event. In LoginFailure I forget the tweet ahead of the log line, so the state is already clean when the error is written. loggedIn is still cleared there as before, so the next request starts a new login.

LoginComplete clears the waiting flag before it opens the composer. If the callback arrives twice, or opening the composer somehow leads back into the login code, the same tweet is not opened again. A login that was not started for a tweet finds the flag false and passes through with no effect, which is how every completion behaves today.

The composer call now has two callers, so it moves into a private helper that takes the session, the image and the message. The ordinary path still hands it Twitter.Session, while LoginComplete hands it the session it has just received. I prefer that to reading Twitter.Session again inside the callback, because the argument is certainly the one this login produced. The hashtag, the two log messages and the empty cancel handler are carried over as they are, so a tweet requested with a session in place looks the same as it does now.

I keep a separate boolean and do not use a null message as the marker for an empty slot. The image is passed on without any check, so a null there says nothing, and I would rather not make the message carry a second meaning. The strings stay in their fields after use, which is harmless, because nothing reads them unless the flag is set.

Some things stay outside this change. LoginComplete still leaves the cached session and loggedIn alone, so what GetSession reports after a fresh login does not change. If a login never reports back at all, the flag stays true and later requests keep replacing the held tweet until LogOut resets the state; today those requests reach the composer with a null session, so that case is no better served now. Any caller that retries by itself after login would get the composer a second time, and that probably deserves a quick check.

A test should pin down the order of events more than the text. With no session, one request followed by a success should open one composer with the requested image and message, and a second success should open none. A failure or a logout between request and success should leave nothing to open. Two requests during one login should start a single login and open only the later tweet. With a session available but loggedIn false, the first request should open the composer at once. The comments that tell callers to ask again are no longer true, so they change as well.

@@ -2,10 +2,11 @@
  * Wraps the TwitterKit Unity plugin to log the user in and post tweets built from translated
  * templates. Every member used is static. Initialise calls Twitter.Init, StartLogin begins a login
  * or reuses a session, and StartComposer turns a game event code and its parameters into a
- * message. StartComposer then either starts a login or opens the composer, and the shared loggedIn
- * flag decides which. That flag is set when a login begins and cleared by LogOut and LoginFailure,
- * so a StartComposer call made while logged out only logs in, and the tweet has to be requested
- * again.
+ * message. StartComposer then either starts a login or opens the composer, depending on the shared
+ * loggedIn flag and the plugin's session. That flag is set when a login begins and cleared by
+ * LogOut and LoginFailure. A tweet requested before a session exists is held, and LoginComplete
+ * opens the composer for it. Only the latest such tweet is kept, and LogOut and LoginFailure
+ * discard it.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -41,6 +42,14 @@
         /// </summary>
         private static TwitterKit.Unity.TwitterSession session;
         private static Boolean loggedIn = false;
+
+        /// <summary>
+        /// The latest tweet requested before a session existed. The two strings only count while
+        /// tweetPending is true.
+        /// </summary>
+        private static Boolean tweetPending = false;
+        private static string pendingImageUri = null;
+        private static string pendingMessage = null;
 
         public static void Initialise()
         {
@@ -62,7 +71,7 @@
                 loggedIn = true;
             } else {
                 // Called directly so the reuse path goes through the same completion callback as a
-                // fresh login.
+                // fresh login, which also opens the composer for a waiting tweet.
                 LoginComplete(session);
                 loggedIn = true;
             }
@@ -77,22 +86,33 @@
         }
 
         /// <summary>
-        /// Empty completion callback: a finished login neither sets session nor changes loggedIn.
+        /// Opens the composer for the tweet that waited for this login, if there is one. A finished
+        /// login neither sets the cached session nor changes loggedIn.
         /// </summary>
         public static void LoginComplete(TwitterSession session)
         {
+            if (tweetPending)
+            {
+                // Cleared first, so the same tweet is never opened twice.
+                tweetPending = false;
+                OpenComposer(session, pendingImageUri, pendingMessage);
+            }
         }
 
         public static void LogOut()
         {
             Twitter.LogOut();
+            // A login that still completes after this must not open an old tweet.
+            tweetPending = false;
             loggedIn = false;
         }
 
         public static void LoginFailure(ApiError error)
         {
             // Logs the plugin's error code and message and clears loggedIn, so the next
-            // StartComposer call tries to log in again.
+            // StartComposer call tries to log in again. The waiting tweet is discarded, so a later
+            // login does not open a composer the user no longer expects.
+            tweetPending = false;
             Debug.Log("code=" + error.code + " msg=" + error.message);
             loggedIn = false;
         }
@@ -243,27 +263,43 @@
                 }
             }
             print(tweetMessage);
-            // While logged out only a login is started and nothing is posted, so the caller must
-            // call again to tweet.
-            if (!loggedIn)
+            // The composer needs a session, so without one the tweet waits for LoginComplete. A
+            // newer request replaces one that is already waiting.
+            if (!loggedIn || Twitter.Session == null)
             {
-                session = StartLogin();
+                // Stored before StartLogin, because a reused session completes inside that call.
+                pendingImageUri = imageUri;
+                pendingMessage = tweetMessage;
+                tweetPending = true;
+                // loggedIn without a session means a login is still running, so no second one is
+                // started.
+                if (!loggedIn)
+                {
+                    session = StartLogin();
+                }
             }
             else
             {
-                // Uses the plugin's current Twitter.Session rather than the cached field, attaches
-                // the image at imageUri and adds one fixed hashtag. Success and failure are only
-                // logged, and cancel does nothing.
-                Twitter.Compose(Twitter.Session, imageUri, tweetMessage, new string[] { "#CYBERIO" },
-                    delegate (string tweetId) {
-                        Debug.Log("Tweet Success, tweetId = " + tweetId);
-                    },
-                    delegate (ApiError error) {
-                        Debug.Log("Tweet Failed " + error.message);
-                    },
-                    delegate () {
-                    });
-            }
+                // Uses the plugin's current Twitter.Session rather than the cached field.
+                OpenComposer(Twitter.Session, imageUri, tweetMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the composer with the image at imageUri and one fixed hashtag. Success and failure
+        /// are only logged, and cancel does nothing.
+        /// </summary>
+        private static void OpenComposer(TwitterSession composerSession, string imageUri, string tweetMessage)
+        {
+            Twitter.Compose(composerSession, imageUri, tweetMessage, new string[] { "#CYBERIO" },
+                delegate (string tweetId) {
+                    Debug.Log("Tweet Success, tweetId = " + tweetId);
+                },
+                delegate (ApiError error) {
+                    Debug.Log("Tweet Failed " + error.message);
+                },
+                delegate () {
+                });
         }
     }
 }
